MusicMetaData can only take its song list from one file at a time. Loading a second file with ParseEditorFile throws away every song the first one supplied, so a small file of extra songs or corrected titles has to repeat the whole list.

Please add a MergeEditorFile(TextAsset) method that lays a second file over the current list. Songs with a known id should take the values the file gives and keep the rest, new ids should go at the end, and entries without a usable id should be passed over. ParseEditorFile must give the same results as today.

ParseEditorFile starts from a fresh, empty list and makes a new MusicItem for every entry it accepts. Its summary says plainly that it replaces music entirely. That suits the main file, but it is the only way to get songs in from JSON. Anyone who wants three more songs, or one better title, has to supply a complete list again.

Take a list holding song "a", with locName "Alpha" and resLocation "Music/a", followed by song "b". A second file contains an entry with id "a" and locName "Alpha 2", then an entry with id "c", locName "Gamma" and resLocation "Music/c". Passing that file to ParseEditorFile today leaves two items, "a" and "c". Song "b" is gone, and "a" has a null resLocation because its entry does not mention that key. With MergeEditorFile the result is "a", "b", "c", where "a" shows "Alpha 2" and still has "Music/a".

A caller could try to get this by parsing the second file into another instance and concatenating the two arrays, but that goes wrong in two ways. It yields two items with id "a", and FindMusicItem returns the first, so the correction never shows. GameMusicBank also puts every item into a dictionary with Add, keyed by id, and Add throws on a repeated key. The merge therefore has to match on id, and this class is the natural home for it because it already knows the entry format.

I want one reader of that format, not two. If MergeEditorFile had its own loop, the key names and the rules for skipping entries would exist twice and could drift apart. So the existing loop moves into a private LoadEntries, which receives the list to start from and a flag that says whether to match ids. ParseEditorFile hands it an empty list and false; MergeEditorFile hands it a copy of music and true. A null music is treated as an empty list, so a freshly created instance can be merged into directly.

The flag is needed because the two modes really differ on ids. ParseEditorFile today keeps an entry whose id is missing or is not a string, with a null id, and it keeps two entries that share an id. I do not want to tidy that up quietly, since its results should stay exactly as they are. In merge mode an entry without a string id is passed over: nothing can be matched to it, and a null key would make the dictionary in GameMusicBank throw as well.

To support this, the id has to be read before the item exists. The loop now takes the id first, looks for a known item when merging, and only creates and appends one if none is found. Appending at creation instead of after the last field makes no difference to a plain parse: the list holds a reference, the fields are filled in straight afterwards, and the order still follows the file. It also means a matched item is never appended a second time.

Matching uses List.Find, which returns the first item with the id. That agrees with what FindMusicItem promises, so if the current list already contains a duplicate, the item that gets updated is the one lookups return. Because new items join the same list at once, a merged file that names "c" twice produces one "c", with the second entry refining the first. The search is linear per entry, which I accept for a song list; a dictionary would need its own handling of null and repeated ids already in the list.

The three other fields need a rule for values that are present but unusable. At present a number in locName becomes null through the as cast. On a fresh item that is harmless, but on an existing one it would wipe a good value because of a typing slip. I fall back to the item's own value when the cast gives null. With locName set to 5, a merge onto "Alpha" keeps "Alpha", while a plain parse still gives null, because a new item's locName is null to begin with. The price is that a merged file cannot clear a field with a JSON null, though an empty string still works.

Known items are changed in place, not replaced by copies. JukeboxButton keeps a MusicItem in a field, so a button that already holds one refers to the corrected object. The reverse side is that GameMusicBank fills its dictionary from the array, so songs appended after that point are probably unknown to it until it is filled again. Merging before the bank is set up is the sensible order, and where that call belongs still has to be checked when someone uses the method.

If the merged text is not a JSON array, the loop does not run and the list comes out with the items it had. That differs from ParseEditorFile, whose documented result is an empty array, and it is the right outcome for an overlay. The comments have to follow too: the header, the note on missing and non-string values, and the FindMusicItem summary, which names the ways music can be set.

Tests should pin the "a", "b", "c" example with its order and the retained resLocation, and check that the "a" object is the same instance before and after. They should also cover a numeric locName, an entry without an id, a repeated new id, a null music and text that is not an array. For ParseEditorFile, one case with duplicate ids and a missing id should show that both kinds of entry are still kept.

@@ -1,5 +1,6 @@
 /*
- * Holds the music list and can rebuild it from a JSON text asset, then looks songs up by id.
+ * Holds the music list, can rebuild it from a JSON text asset or merge another one into it, and
+ * looks songs up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,37 @@
 
         /// <summary>
         /// Replaces music entirely. If the text is not a JSON array, the result is an empty array
-        /// rather than the old list.
+        /// rather than the old list. Use MergeEditorFile to keep the old list.
         /// </summary>
         public void ParseEditorFile(TextAsset t)
         {
-            List<MusicItem> musicItems = new List<MusicItem>();
+            LoadEntries(t, new List<MusicItem>(), false);
+        }
 
+        /// <summary>
+        /// Lays a second file over music. An entry whose id is already listed updates the first item
+        /// with that id in place, so references handed out earlier see the new values. Other ids are
+        /// appended in the file's order. Entries without a string id and entries with an "ignore"
+        /// key change nothing, and neither does text that is not a JSON array. A null music counts
+        /// as an empty list.
+        /// </summary>
+        public void MergeEditorFile(TextAsset t)
+        {
+            List<MusicItem> current = new List<MusicItem>();
+            if (music != null)
+            {
+                current.AddRange(music);
+            }
+
+            LoadEntries(t, current, true);
+        }
+
+        /// <summary>
+        /// Reads the file's entries into musicItems and stores the result in music. Only a merge
+        /// matches entries to items by id; otherwise every entry becomes a new item.
+        /// </summary>
+        private void LoadEntries(TextAsset t, List<MusicItem> musicItems, bool merge)
+        {
             List<object> musicData = Json.Deserialize(t.text, true) as List<object>;
             if (musicData != null)
             {
@@ -48,31 +74,44 @@
                         continue;
                     }
                 
-                    // A missing key leaves its field null, and a non-string value such as a number
-                    // also becomes null through the as cast. Items keep the file's order.
-                    MusicItem item = new MusicItem();
-                    
-                    if (objMap.TryGetValue("id", out object val))
+                    string id = objMap.TryGetValue("id", out object val) ? val as string : null;
+                    MusicItem item = null;
+
+                    if (merge)
                     {
-                        item.id = val as string;
+                        // Without an id there is nothing to match the entry to.
+                        if (id == null)
+                        {
+                            continue;
+                        }
+
+                        item = musicItems.Find(known => known.id == id);
                     }
+
+                    // New items keep the file's order.
+                    if (item == null)
+                    {
+                        item = new MusicItem { id = id };
+                        musicItems.Add(item);
+                    }
+
+                    // A missing key or a non-string value such as a number leaves the field as it
+                    // was, which is null for a new item.
                 
                     if (objMap.TryGetValue("locName", out val))
                     {
-                        item.locName = val as string;
+                        item.locName = (val as string) ?? item.locName;
                     }
                 
                     if (objMap.TryGetValue("originalName", out val))
                     {
-                        item.originalName = val as string;
+                        item.originalName = (val as string) ?? item.originalName;
                     }
                 
                     if (objMap.TryGetValue("resLocation", out val))
                     {
-                        item.resLocation = val as string;
+                        item.resLocation = (val as string) ?? item.resLocation;
                     }
-                    
-                    musicItems.Add(item);
                 }
             }
             
@@ -81,7 +120,7 @@
 
         /// <summary>
         /// Returns the first item with the id, or null. music must already be set, by the inspector
-        /// or by ParseEditorFile.
+        /// or by ParseEditorFile or MergeEditorFile.
         /// </summary>
         public MusicItem FindMusicItem(string songId)
         {
